Removing the sort from the measurement element list clears the sort state but leaves the rows in the last sorted order. Removing it should bring back the order the rows had before sorting, and bound controls should show that, so users can return to the original sequence of measurements.

RemoveSort sets isSorted to false and sortProperty to null, and nothing else. ApplySort, however, sorts InnerList in place, so the earlier sequence is gone once it has run. After RemoveSort the list claims to be unsorted while still holding the order of the last sorted column, and no ListChanged event tells a bound grid that anything happened. With rows whose sorted column reads 3, 1, 2, an ascending sort gives 1, 2, 3, and removing the sort still leaves 1, 2, 3.

I keep the pre-sort sequence in a private list, unsortedRows, filled by ApplySort only while isSorted is still false. Sorting by a second column therefore doesn't overwrite it with an already sorted order. In the example RemoveSort now yields 3, 1, 2, even if a descending sort came in between. Reloading the rows from their source would also restore the order, but it would repeat data access and create new row objects, which is a poor trade for a change of order. Sorting by some key isn't an option either, as nothing here shows a column that reflects the original sequence.

Membership may change while the list is sorted, so blindly copying the remembered rows back could lose a new row or revive a removed one. RemoveSort therefore drops remembered rows that InnerList no longer contains and appends those it has gained. If a row with value 0 arrives during the sort, the result is 3, 1, 2, 0. The Contains lookups make this quadratic in the number of rows, which I accept for an occasional user action.

Callers will notice the restored order and a Reset notification from RemoveSort. On a list that isn't sorted it returns early and stays silent, as it does today. SurveyCompensationResultPainter builds its list from a calculation project, and that construction needs no adjustment. Tests should pin down two sorts followed by a removal, a row added and a row removed while sorted, exactly one Reset, and no event when no sort is active.

@@ -40,6 +40,8 @@
         private bool isSorted;
         private ListSortDirection listSortDirection;
         private System.ComponentModel.PropertyDescriptor sortProperty;
+        // Row order from before the first sort; empty while the list isn't sorted.
+        private readonly System.Collections.Generic.List<SurveyMeasureBaseElement> unsortedRows = new System.Collections.Generic.List<SurveyMeasureBaseElement>();
 
         public SurveyMeasureBaseElements(TBConnection connection)
         {
@@ -237,6 +239,14 @@
             // The previous sort property is captured before it is overwritten and is handed to the
             // comparer after the new property.
             PropertyDescriptor oldsortProperty = sortProperty;
+            // Only the first sort sees the original order; RemoveSort brings it back.
+            if (!isSorted)
+            {
+                foreach (SurveyMeasureBaseElement row in InnerList)
+                {
+                    unsortedRows.Add(row);
+                }
+            }
             isSorted = true;
             this.sortProperty = property;
             // The direction isn't passed to any comparer; descending order comes from reversing
@@ -276,10 +286,26 @@
 
         public override void RemoveSort()
         {
-            // Only the sort state is cleared; the list keeps its current order and no change
-            // notification is raised.
+            if (!isSorted)
+            {
+                return;
+            }
             isSorted = false;
             sortProperty = null;
+
+            // Rows removed while sorted stay out, rows added while sorted go to the end.
+            unsortedRows.RemoveAll(delegate(SurveyMeasureBaseElement row) { return !InnerList.Contains(row); });
+            foreach (SurveyMeasureBaseElement row in InnerList)
+            {
+                if (!unsortedRows.Contains(row))
+                {
+                    unsortedRows.Add(row);
+                }
+            }
+            InnerList.Clear();
+            InnerList.AddRange(unsortedRows);
+            unsortedRows.Clear();
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     } // class
 }
